The marital-status-change screen is painted by two methods, one English and one French, that each spell out the whole layout: fonts, colours, box sizes, entry field and alignment. They differ only in the wording and a few pixel positions, but that is hard to see, and any layout adjustment has to be made twice or the languages drift apart. Describe the common layout once, leaving each language with only its text and the positions that really differ. Both screens must look exactly as they do today, and the existing paint entry points must keep their names and signatures.

Dom3_Paint and Dom3_PaintFr each set the same Near/Center alignment on the StringFormat, then draw a heading, a date label, the entry field and two checkbox labels in the same order. Comparing the calls pairwise, the fonts, brushes, widths and heights all match: a Navy Font89 heading of 563 by 64, a Font91 date label of 450 by 18, a Font91 label of 580 by 64 and a Font89 label of 580 by 18. The entry field is 527, 162, 78, 16 in both.

What really differs is small. The heading top is 78 in English and 81 in French, the date label starts at x=71 against 73, and the checkbox labels sit at 202 and 274 against 203 and 275. These values are buried in long lines next to constants that must agree, so a reader cannot tell a deliberate shift from a slip, and a changed font or box height in one method is easily forgotten in the other.

I want one private method, PaintLayout, that owns the drawing, with both public methods reduced to a call that passes text and positions. The English body already carries the explanatory comments, so it becomes the shared body and the French one goes away. A smaller helper that only wraps DrawString would shorten the lines but leave the sequence, fonts and sizes written twice, which is the actual duplication. Such a helper would also need font and brush parameters, whereas here those stay inside the layout as fixed choices.

For the checkboxes, one position is enough. The gap between the two labels is 72 in both languages, since 274 minus 202 equals 275 minus 203, so I pass checkboxTop and derive the second label from it. That records the fact that the pair moves together. The other two differences are independent of each other, so headingTop and dateLabelLeft stay separate parameters. I considered aligning the French positions with the English ones and dropping the parameters altogether, but that would move text on the screen, and this is meant to be invisible to users.

Tracing the French call: today the heading rectangle is 71, 81, 563, 64 and the last label is 97, 275, 580, 18. With headingTop 81 and checkboxTop 203, the heading rectangle comes out the same, and 203 + 72 gives 275 for the last label. In English, checkboxTop 202 gives 274, again as now. These are small whole numbers, so the float addition is exact and no rounding creeps in. The strings move over character for character, including the double space in the French heading; correcting wording is a separate matter.

Two comments would become wrong once the body serves both languages. One says the date label box ends at x=521, which holds only for a start of 71; the French box ends at 523. I restate it as the constraint that matters: the box is 450 wide and the field starts at 527, so the label may start no further right than 77. The other measures the checkbox indent from labels at x=71, but the French date label is at 73, so I tie it to the heading, which starts at 71 in both.

The public names and signatures stay, because the screen is scheduled elsewhere under the name "Dom3" and the paint methods are probably bound by name too. The caller's StringFormat still ends up Near/Center, as PaintLayout sets it before drawing. A test worth having would pass a recording IPrint to each method and pin the ordered calls: four strings with their fonts, brushes and rectangles, and the one entry field between the second and third strings. The French x=73 and the tops 275 and 274 deserve explicit checks, since a swapped argument would show there first.

@@ -26,19 +26,35 @@
 
         public static void Dom3_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
+            PaintLayout(g, sf,
+                "Enter the information below regarding your former spouse or common law partner to calculate the transfer of unused credits if there was change in marital status during 2025 ", 78.0f,
+                "Date your marital status changed", 71.0f,
+                "Check if you were separated for a period during the year but reconciled before the end of the year or, you were not living with, supporting or being supported by spouse or common-law partner",
+                "Check if your spouse or common law partner is infirm", 202.0f);
+        }
+
+        /// <summary>
+        /// Draws the layout that both languages share. The callers supply the text and the few
+        /// positions that differ by language. checkboxTop is the top of the first checkbox label;
+        /// the second label sits 72 px below it.
+        /// </summary>
+        private static void PaintLayout(TaxElements.IPrint g, System.Drawing.StringFormat sf,
+            string heading, float headingTop, string dateLabel, float dateLabelLeft,
+            string separatedLabel, string infirmLabel, float checkboxTop)
+        {
             sf.Alignment = System.Drawing.StringAlignment.Near;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
             // The heading box is 64 px tall so the long instruction can wrap over several lines.
             // The StringFormat's vertical centring keeps it centred within that height.
-            g.DrawString("Enter the information below regarding your former spouse or common law partner to calculate the transfer of unused credits if there was change in marital status during 2025 ", TaxElementsEx.TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(71.0f, 78.0f, 563.0f, 64.0f), sf, false);
-            g.DrawString("Date your marital status changed", TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71f, 160f, 450.0f, 18.0f), sf, false);
-            // The date entry field starts at x=527, just past the label box that ends at x=521 (71
-            // + 450).
+            g.DrawString(heading, TaxElementsEx.TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(71.0f, headingTop, 563.0f, 64.0f), sf, false);
+            g.DrawString(dateLabel, TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(dateLabelLeft, 160f, 450.0f, 18.0f), sf, false);
+            // The date entry field starts at x=527 in both languages. The label box is 450 px wide,
+            // so dateLabelLeft can be at most 77 before the two overlap.
             g.FillUserEntryField(527, 162, 78, 16, true);
-            // Both checkbox labels start at x=97, 26 px to the right of the other labels at x=71.
+            // Both checkbox labels start at x=97, 26 px to the right of the heading at x=71.
             // The first label gets a 64 px box so its long sentence can wrap.
-            g.DrawString("Check if you were separated for a period during the year but reconciled before the end of the year or, you were not living with, supporting or being supported by spouse or common-law partner", TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(97.0f, 202.0f, 580.0f, 64.0f), sf, false);
-            g.DrawString("Check if your spouse or common law partner is infirm", TaxElementsEx.TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(97.0f, 274.0f, 580.0f, 18.0f), sf, false);
+            g.DrawString(separatedLabel, TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(97.0f, checkboxTop, 580.0f, 64.0f), sf, false);
+            g.DrawString(infirmLabel, TaxElementsEx.TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(97.0f, checkboxTop + 72.0f, 580.0f, 18.0f), sf, false);
 
         }
 
@@ -49,13 +65,11 @@
         /// </summary>
         public static void Dom3_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
-            sf.Alignment = System.Drawing.StringAlignment.Near;
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Inscrivez  les informations ci-dessous concernant votre ex- époux ou conjoint de fait pour calculer le transfert des déductions inutilisées s'il y avait un changement d'état civil au cours de 2025", TaxElementsEx.TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(71.0f, 81.0f, 563.0f, 64.0f), sf, false);
-            g.DrawString("Date du changement dans votre état civil", TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73f, 160f, 450.0f, 18.0f), sf, false);
-            g.FillUserEntryField(527, 162, 78, 16, true);
-            g.DrawString("Cochez si vous êtes séparés pendant une période dans l'année mais vous vous êtes réconciliés avant la fin de l'année ou si vous ne viviez pas avec votre conjoint, souteniez ou étiez soutenu par un conjoint ou un conjoint de fait.", TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(97.0f, 203.0f, 580.0f, 64.0f), sf, false);
-            g.DrawString("Cochez si votre conjoint ou conjoint de fait a une déficience", TaxElementsEx.TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(97.0f, 275.0f, 580.0f, 18.0f), sf, false);
+            PaintLayout(g, sf,
+                "Inscrivez  les informations ci-dessous concernant votre ex- époux ou conjoint de fait pour calculer le transfert des déductions inutilisées s'il y avait un changement d'état civil au cours de 2025", 81.0f,
+                "Date du changement dans votre état civil", 73.0f,
+                "Cochez si vous êtes séparés pendant une période dans l'année mais vous vous êtes réconciliés avant la fin de l'année ou si vous ne viviez pas avec votre conjoint, souteniez ou étiez soutenu par un conjoint ou un conjoint de fait.",
+                "Cochez si votre conjoint ou conjoint de fait a une déficience", 203.0f);
         }
     }
 }
